Recording a location operation should report its problems through the returned result, but two of them escape as exceptions. A feature value that cannot be set aborts the whole call without saying which feature was at fault, and saving a new operation while no user is logged in fails on a null reference. The message about missing locations also does not say which ware it concerns. Each of these should come back as a readable error naming the ware, with every bad feature listed at once, and nothing should be stored in those cases. Valid operations must behave as before.

Add returns a Result, and OnBeforeSave already uses that channel: when both location ids are null it calls result.AddError with a Polish sentence. A caller therefore has good reason to expect that a refused operation comes back as an error in the result. Two other failures on the same path do not follow that rule, and the one message that does exist says little about what was refused.

The first failure is in the feature loop. Add filters out entries with an empty key or a null value, then calls operation.Features[f.Key].SetValue(f.Value) for each of the rest. If the indexer or SetValue throws, the exception leaves the loop and Add itself, before operation.Save() is reached. The caller loses the Result, gets no hint from this code about which key was being handled, and never learns whether later entries are bad too. The exact exception types belong to the feature library and still have to be checked, but nothing here catches any of them.

The second is the user stamp. On a new row OnBeforeSave reads Session.LoggedUser.Id directly. With no user in the session LoggedUser is probably null, so the save ends in a NullReferenceException. That is the kind of condition a background job or an expired session can produce, and it deserves a sentence instead of a stack trace.

The natural place to report all of this is OnBeforeSave, because an error added there is how this class already refuses a row. Feature values are applied earlier, though, when no Result exists yet. I let the operation remember its feature errors in a private list and hand them over in OnBeforeSave. Adding them to the Result after Save would be simpler, but by then the row could already be stored without the feature the caller asked for. Skipping the bad value silently would be worse still, since the record would look complete.

Each feature goes through a small private method, ApplyFeature, that wraps the indexer and SetValue in one try block. I catch Exception there and not a hand-picked set, because I do not know every type a feature may raise for a wrong value or an unknown name. The scope is narrow enough to justify that: one lookup and one assignment. The cost is that the stack trace is gone, so the message carries the feature name, the value, the ware and the exception's own text. A failing entry no longer stops the loop, so all bad entries are gathered in one pass.

Take an operation with Ware AB-1 and ArticleId 7, and a feature entry with key Waga and value abc for which SetValue throws an exception with the message "Zły format". At present Add throws that exception and returns nothing. Afterwards it returns a Result containing: Nie można ustawić cechy "Waga" na wartość "abc" (towar: AB-1, artykuł: 7): Zły format. If a second entry is also refused, the result holds a second error of the same shape.

For the same ware with both locations null, the present error is just "Musi być określona przynajmniej jedna lokalizacja". The new one keeps those words and adds "(towar: AB-1, artykuł: 7)" at the end. The context matters because Location appends the result of Add to a result of its own, so this error may end up beside others where the bare sentence could refer to any lot. Code comparing the full text for equality would notice the difference; I consider that unlikely, but it is worth a search.

The missing user check stays inside the IsNew branch. Rows that already exist do not have UserId stamped there today, so saving them without a session user must not start failing in this method. When a user is present, UserId is overwritten exactly as before. When none is present, the error is added and the method carries on to the Date default, so a location error, feature errors and the user error can all appear together.

The remembered errors are never cleared, which is fine because Add creates the operation, saves it once and does not hand it out. For operations made any other way the list stays empty and the loop over it does nothing. The one consequence I want to check is on the caller's side: an exception used to interrupt the surrounding work, whereas now it has to look at the result, as it already must for the location error.

Tests should pin down a good and two bad features in one call, expecting two errors with both names and no stored row. A new operation without a session user should give an error and not throw, while an existing row saved in the same state should get no such error from this method. A call with no locations should contain both the old sentence and the ware. Finally, a call with valid features, or with entries that have empty keys or null values, should succeed as it does now.

@@ -2,8 +2,10 @@
  * LocationOperation records that a quantity of a lot moved into a location, out of one, or between
  * two locations. The operation type is derived from which location id is null. Add builds the
  * record, applies an optional date and feature values, and saves it. Before saving, the code
- * requires at least one location and stamps the logged-in user on new rows. Features are saved
- * after the row and deleted after the row is deleted.
+ * requires at least one location, requires that every given feature value could be set, and
+ * stamps the logged-in user on new rows. A failed requirement is reported as an error in the
+ * Result and names the ware. Features are saved after the row and deleted after the row is
+ * deleted.
  */
 namespace Lorvirix.Manufacture.Location
 {
@@ -70,6 +72,12 @@
 
         public T GetUser<T>() where T : UserBase<T>, new() => DbObject<T>.Get(this.UserId);
 
+        /// <summary>
+        /// Errors from feature values that could not be set. They are collected before a Result
+        /// exists and are reported by OnBeforeSave.
+        /// </summary>
+        private readonly List<string> _featureErrors = new List<string>();
+
         private Employee _employee;
         /// <summary>
         /// A missing source means Income even when the target is also missing, a missing target
@@ -109,20 +117,54 @@
             // Type would be misleading.
             if ((this.SourceLocationId == null) && (this.TargetLocationId == null))
             {
-                result.AddError("Musi być określona przynajmniej jedna lokalizacja");
+                result.AddError($"Musi być określona przynajmniej jedna lokalizacja ({this.DescribeWare()})");
+            }
+            // A refused feature value fails the save, so the row is never stored without it.
+            foreach (var error in this._featureErrors)
+            {
+                result.AddError(error);
             }
             if (this.IsNew)
             {
-                // On new rows the logged-in session user always overwrites UserId. Date is filled
-                // only when it is still DateTime.MinValue, which happens with the parameterless
-                // constructor.
-                this.UserId = Session.LoggedUser.Id;
+                // On new rows the logged-in session user always overwrites UserId, and a missing
+                // user is an error. Date is filled only when it is still DateTime.MinValue, which
+                // happens with the parameterless constructor.
+                var user = Session.LoggedUser;
+                if (user == null)
+                {
+                    result.AddError($"Brak zalogowanego użytkownika, nie można zapisać operacji ({this.DescribeWare()})");
+                }
+                else
+                {
+                    this.UserId = user.Id;
+                }
                 if (this.Date == DateTime.MinValue)
                 {
                     this.Date = Factory.DbNow;
                 }
             }
         }
+        /// <summary>
+        /// Identifies the ware in error messages.
+        /// </summary>
+        private string DescribeWare() => $"towar: {this.Ware}, artykuł: {this.ArticleId}";
+
+        /// <summary>
+        /// Sets one feature value. A failure is remembered instead of thrown, so that all bad
+        /// features are reported together when the operation is saved.
+        /// </summary>
+        private void ApplyFeature(string name, object value)
+        {
+            try
+            {
+                this.Features[name].SetValue(value);
+            }
+            catch (Exception ex)
+            {
+                this._featureErrors.Add($"Nie można ustawić cechy \"{name}\" na wartość \"{value}\" ({this.DescribeWare()}): {ex.Message}");
+            }
+        }
+
         protected void DeleteFeatures(Result result)
         {
             result.Append(this.Features.Delete());
@@ -138,8 +180,9 @@
             if (features != null)
             {
                 // Feature entries with an empty key or a null value are skipped and never stored.
+                // An entry that cannot be set makes the save below fail with an error.
                 features.Where(f => !string.IsNullOrEmpty(f.Key) && (f.Value != null))
-                        .ForEach(f => operation.Features[f.Key].SetValue(f.Value));
+                        .ForEach(f => operation.ApplyFeature(f.Key, f.Value));
             }
             return operation.Save();
         }
